The saved map of downloaded preview pictures does not survive bad entries. On load, one line without a space stops the reading, so every entry after it is lost and those pictures are downloaded again. On save, an address that contains a space is written as a line that reads back as the wrong address and path. An address with a line break breaks the file for every later entry. Loading should skip only the lines it cannot use. Saving should leave out entries that cannot be read back as the same pair. The file format must stay the same.

The map from preview address to local file path is kept in a text file with one "address path" pair per line. SaveData writes each pair with a single space between the two parts. GetData splits each line once at its first space, so the first token is the address and everything after it is the path. That choice keeps spaces in the path, which matters because the temp folder can sit under a user profile whose name has a space. It also makes the format fragile. It only works if the address has no space, the address has no line break, and every line has a space.

On the reading side the weakness is spelled out in the comment above the split. A line with no space has no second part, so kv[1] throws. The exception lands in the outer catch of GetData, the while loop is abandoned, and only the entries read before that line are returned. A blank line, a line that is only an address, or a stray fragment all produce this. Every entry further down the file is lost for the session, and those pictures are fetched again even though their files are still on disk. Two more cases do not throw but still load junk. A line starting with a space gives an empty address. A line ending in its first space gives an empty path.

On the writing side nothing checks the pairs. The address is the raw PreviewURL of the request, and nothing stops it from holding a space. The Uri constructor used for the download accepts a path with a space in it, so such a picture downloads fine and gets recorded. Take the address "http://host/my image.png" mapped to "C:\T\g.png". Today it is written as "http://host/my image.png C:\T\g.png". On the next load that line becomes address "http://host/my" with path "image.png C:\T\g.png". The real address is never found again, and a meaningless entry is carried forward and rewritten on every save. An address containing a line break is worse. It splits its pair over two lines, and the first half has no space, so the next load throws and loses everything after it.

The format itself must stay as it is, because existing files on users' machines are read by GetData on the first pass. Escaping spaces, quoting, or choosing another separator would change what is stored and break those files. I therefore leave the format alone and make both sides agree on which pairs it can carry. I add one private helper that says whether a pair can be written as a single line and read back unchanged. The address must be non-empty and contain no space, carriage return or line feed. The path must be non-empty and contain no line break; a space in the path is fine. SaveData skips any pair that fails this test. GetData applies the same test to each split line, together with a check that the split produced two parts. A failing line is skipped with continue instead of ending the read.

Sharing one test keeps the two sides symmetric. Whatever SaveData writes passes the same check on the way back in, and a hand-edited or damaged file cannot load a pair that SaveData would have refused. After ReadLine the line has no line breaks, and the split makes the first part free of spaces. So on the reading side the test in practice catches the empty address and the empty path.

A skipped pair stays in the in-memory map. The picture is still reused for the rest of the session through GetImageLocalPath and IsAlreadyAvailable. It is only downloaded again in the next session, as it already is today, since today the real address is never found after reload either. What goes away is the junk entry and, for line breaks, the loss of the rest of the file. I considered dropping such addresses before the download, but the picture can be fetched and used within the session, so refusing it would take away something that works now.

I also thought about logging each skipped line. The outer catch already logs real read failures, and a skipped line is now expected handling rather than an error, so I keep it quiet. Duplicate addresses in the file still resolve to the last one read, because the indexer assignment is unchanged. The comments above the split and above the writer describe the old behaviour and need rewording. The header comment should mention that unusable entries stay in memory only.

Here is a second example. Take a file whose first line is "garbage" and whose second is "http://host/b.png C:\Temp\y.png". Today the first line throws on kv[1], nothing is loaded, and b.png is downloaded again. With the new lines the first line is skipped and the second loads as address "http://host/b.png" with path "C:\Temp\y.png". A normal line such as "http://host/a.png C:\Temp\x.png" loads the same either way.

A test should write a file mixing a blank line, a line with no space, a line that starts with a space, and a valid pair. It should then check that a lookup of the valid address returns its path once the first pass has loaded the map. Another test should record an address containing a space, let the queue drain, and check that the saved file has no line for it while the other entries are written as before.

Callers see no change in signatures or events. GetImageLocalPath and DownloadStatus behave as before. The only difference they can notice is that more entries survive a restart.

@@ -5,7 +5,8 @@
  * the result comes later through DownloadStatus. Queued items are handled by a chain of
  * StartImageDownLoadFromQueue passes, and a lock-guarded flag lets only one chain run. Each pass
  * takes one item, and when the queue drains the map is written to a text file that GetData reads
- * back on the first pass.
+ * back on the first pass. Entries that would not survive that round trip are kept in memory only,
+ * and unreadable lines in the file are skipped one by one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -267,11 +268,18 @@
             try
             {
                 // Overwrites the whole file with one "address path" pair per line. If the folder
-                // was never created, the writer throws and the error is only logged.
+                // was never created, the writer throws and the error is only logged. An entry that
+                // would not read back as the same pair is left out of the file; it stays in the map
+                // for this session and its picture is downloaded again in the next one.
                 using (StreamWriter stream = new StreamWriter(tempFolderPath + "\\" + keyFileToStoreImageData))
                 {
                     foreach (var keyValuePair in _dataCollection)
                     {
+                        if (!IsStorableEntry(keyValuePair.Key, keyValuePair.Value))
+                        {
+                            continue;
+                        }
+
                         stream.WriteLine("{0} {1}", keyValuePair.Key, keyValuePair.Value);
                     }
                 }
@@ -280,6 +288,26 @@
             {
                 FileLogger.logMessage("SaveData() EX = " + ex.Message + ex.StackTrace, FileLogger.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be written as one "address path" line and read back as the
+        /// same pair. GetData splits each line at the first space, so the address must be non-empty
+        /// with no space or line break, and the path must be non-empty with no line break.
+        /// </summary>
+        private static bool IsStorableEntry(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (key.IndexOfAny(new[] { ' ', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            return value.IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
 
         /// <summary>
@@ -303,9 +331,14 @@
                             {
                                 // Splitting at the first space only keeps any spaces in the path:
                                 // the line "K V1 V2" gives key "K" and value "V1 V2". A line with
-                                // no space has no second part, so kv[1] throws, the rest of the
-                                // file is skipped and the entries read so far are kept.
+                                // no space, an empty address or an empty path is skipped on its
+                                // own and reading carries on with the next line.
                                 string[] kv = data.Split(new[] { ' ' }, 2);
+                                if (kv.Length < 2 || !IsStorableEntry(kv[0], kv[1]))
+                                {
+                                    continue;
+                                }
+
                                 dataCollection[kv[0]] = kv[1];
                             }
                         }
